Hardness figures for shallow pings are measured against the wrong background level. When the water column between half and nine-tenths of the depth has few samples, some averaging windows stay empty, and their -1 placeholder is ranked as if it were a real echo level. The background can then come out as -1, which skews all three figures.

Only windows that hold samples should count towards the background. A ping with no samples in that span should yield no value (-1) for E1, E2 and peak_sv. Pings whose windows are all filled must keep their present results.

The background level svm is meant to describe the quiet water above the bottom. The code averages the samples between up_index and bottom_index into ten windows, collects the ten means in sorted_averages, sorts them and takes the element at index 1. Choosing the second-smallest mean is a reasonable way to find a quiet level while ignoring one odd window. The trouble is that the list always has ten entries, whether or not ten windows received any samples.

An empty window reports a mean of -1, and that goes into the list like any other number. Since -1 sorts below every real echo mean, one empty window turns "second-smallest" into "smallest", and two or more turn svm into -1 itself. The comment beside svm even states that an empty window counts as -1, so this is a known property of the calculation, but it does not describe a background level. It is a marker for missing data that ends up in arithmetic.

How often this happens follows from window_size, which is one plus a tenth of the span in integer division. A span of 100 samples gives windows of 11 and fills all ten. A span of 50 gives windows of 6 and leaves window 9 empty. A span of 40 gives windows of 5, so exactly eight are filled and svm becomes -1. A span of 39 gives windows of 4 and fills all ten again. So the background can jump between a real level and -1 when the depth shifts by a single sample, which is a poor property for figures that are averaged over neighbouring pings.

Take up_index 12 and bottom_index 22 as a concrete case. The span is 10, window_size is 2, and windows 0 to 4 hold samples. Suppose their means are 20, 22, 24, 21 and 23. The present sorted list begins with five entries of -1, so svm is -1, and an echo of 60 contributes 61 to E1 or E2 once svm is subtracted. If only the filled windows are ranked, the list is 20, 21, 22, 23, 24, svm is 21, and the same echo contributes 39. The peak_sv floor moves from -1 to 21 as well, so weak samples below the background stop entering that figure.

I want to fix this in the ranking step and leave the window layout as it is. Spreading the span evenly over ten windows would also fill more of them, but it would move the window boundaries for long spans too and change results that are fine today. It would not fully solve the problem either, because a span of fewer than ten samples cannot fill ten windows. Leaving empty windows out covers every span length and leaves any ping with ten filled windows with exactly the svm it has now.

The selection becomes a small helper, background_level, which takes the windows and keeps the mean of each one whose num_samples is above zero. Checking the count says directly what is meant, rather than comparing a mean with -1. After sorting, it returns the element at index 1, or the only element when a single window is filled. With one mean available there is nothing to rank, and a real level from one window is still far better than a placeholder.

That leaves the ping where no window has a sample, which happens when up_index and bottom_index coincide, for example at a depth close to zero. Today svm is -1 there and the figures are computed anyway. Using 0 as the background would only make an invented level look more plausible. The class already has NO_VALUE for a figure that cannot be computed, and its comment says simple_mean skips it, so the helper returns NO_VALUE and calculate_hardness_values sets peak_sv, e1 and e2 to NO_VALUE and returns. All three out parameters have to be assigned before that return.

This has an effect callers can notice. Both the track point importer and the hardness recalculator feed pings through add_ping and then read the values per track point. A track point that has only such pings to draw on will now get -1 where it used to get a number. That marker is already possible for E1 and E2 when the range runs past the end of the ping, so whatever reads the values probably copes with it, though that is worth checking for the Composite value. No signature changes.

Several comments need to follow the behaviour: the one on NO_VALUE, the summary of calculate_hardness_values, the window_size note about window 9 staying empty, and the one on svm. The running_median_avg samples stay as they are, but the comment in that loop speaks of adding to both collections, so it has to be reworded once the second list is gone.

A test should pin down the span of 10 above with svm at 21, seen through E1 for a constant echo of 60 giving 39. It should also cover a span of 40, where two windows are empty, a ping with a single filled window, and a ping with no samples in the span, which must give -1 three times. A span of 100 with known window means should confirm that the second-smallest of ten is still the one chosen.

@@ -157,8 +157,9 @@
     public class hardness_calculator
     {
         /// <summary>
-        /// Returned for E1 or E2 when the needed range runs past the end of the ping. simple_mean
-        /// skips -1, so these pings do not drag the averages down.
+        /// Returned for E1 or E2 when the needed range runs past the end of the ping, and for all
+        /// three figures when the ping has no water column samples to take a background from.
+        /// simple_mean skips -1, so these pings do not drag the averages down.
         /// </summary>
         public const int NO_VALUE = -1;
         private const double one_over_cos_20 = 1.064;
@@ -186,6 +187,28 @@
         static double adjust_sample(double sample)
         {
             return sample;
+        }
+
+        /// <summary>
+        /// Returns the second-smallest mean among the windows that hold samples, or the only mean
+        /// when a single window does. Example: means of 20, 22 and 21 plus seven empty windows
+        /// give 21. When every window is empty the result is NO_VALUE.
+        /// </summary>
+        static double background_level(simple_mean[] windows)
+        {
+            var means = new List<double>();
+            foreach (var window in windows)
+            {
+                // The -1 mean of an empty window is a marker, not an echo level.
+                if (window.num_samples > 0)
+                    means.Add(window.mean);
+            }
+
+            if (means.Count == 0)
+                return NO_VALUE;
+
+            means.Sort();
+            return means[Math.Min(1, means.Count - 1)];
         }
 
         public static List<eBottomType> imported_hardness_types
@@ -204,7 +227,8 @@
         /// <summary>
         /// Example at 10 m depth: the 20° range ends at 10.64 m, the 30° range at 12.04 m and the
         /// second 30° range at 22.04 m. index_at_2x_depth doubles the vertical index instead of
-        /// converting 20 m.
+        /// converting 20 m. A ping without samples between half and nine-tenths of the depth has
+        /// no background level, and all three figures are then NO_VALUE.
         /// </summary>
         public void calculate_hardness_values(PingData ping, out double peak_sv, out double e1, out double e2)
         {
@@ -228,7 +252,8 @@
 
             // Adding 1 keeps (i - up_index) / window_size at 9 or below. Example: up_index 100 and
             // bottom_index 200 give a size of 11, which maps offsets 0 to 99 onto windows 0 to 9.
-            // With bottom_index 150 the size is 6, and window 9 stays empty at -1.
+            // With bottom_index 150 the size is 6, and window 9 stays empty. With bottom_index 140
+            // the size is 5, and windows 8 and 9 stay empty. background_level leaves those out.
             var window_size = 1 + (bottom_index - up_index) / 10;
 
             for (var i = up_index; i < bottom_index; ++i)
@@ -238,19 +263,23 @@
             }
 
             var running_median_avg = new average_median();
-            var sorted_averages = new List<double>();
             for (var i = 0; i < 10; ++i)
             {
-                /* add both to median average for reporting, and to our sorted_averages list
-                 * we will ue this to find the median for the calculation SVm */
+                /* add to median average for reporting, which drops the -1 of an empty window */
                 running_median_avg.add_sample(averages[i].mean);
-                sorted_averages.Add(averages[i].mean);
-            }
-
-            sorted_averages.Sort();
-            // svm is the second-smallest window mean, with an empty window counting as -1. It is
-            // the background subtracted in E1 and E2 and the floor for the peak_sv samples.
-            var svm = sorted_averages[1];
+            }
+
+            // svm is the second-smallest mean of the windows that hold samples. It is the
+            // background subtracted in E1 and E2 and the floor for the peak_sv samples.
+            var svm = background_level(averages);
+            if (svm == NO_VALUE)
+            {
+                // Nothing to measure the echoes against, so the averagers should skip this ping.
+                peak_sv = NO_VALUE;
+                e1 = NO_VALUE;
+                e2 = NO_VALUE;
+                return;
+            }
 
             /* calculate E1 between the 20 and 30 degree returns */
             if (index_at_30_degrees < ping.ping_bytes.Length)
